The three reply loaders for address, lat/long and route searches each begin with their own copy of the same preamble. Each copy skips to the start of the reply, reads the first token, and shows an optional server message once. The copies are already drifting: they differ in comments and in how the start check is written. Any change to message handling has to be repeated three times. I want this preamble to exist once and be shared by all three loaders. Behaviour must stay exactly as it is today: the same tokens are consumed, the same messages are shown or suppressed, and a reply without a start is still rejected.

All three loaders, LoadLatLongResponse, LoadAddressResponse and LoadRouteResponse, open with the same sequence. They call SkipToStart on dataStream and give up with false if it fails. Otherwise they read one token. If that token equals "mapmessage", they read the message text, show it in a message box only when it differs from lastMessage, store it, and read the next token. The lat/long and address loaders then go on to test whether the token is "data", while the route loader first passes it to ParseLBSTranslation. Only what follows that point differs between the loaders.

The duplication is not fully uniform, which shows it is already drifting. The lat/long and address loaders write the start check as "if SkipToStart then read a token else return false". The route loader writes it the other way round, returning early on failure and reading the token afterwards. Only the lat/long copy carries the comment explaining why the message box is suppressed for repeated text. A reader of the address or route loader gets no hint of that rule. Someone who later changes how messages are shown, for example to track lastMessage differently, has to find and change three blocks and keep them in step.

I want one private method that does exactly this preamble and hands back the token the loader should examine next. It needs two outcomes: the start was not found, which means the loader returns false, or the start was found, with a token that may already be past a message. A bool result with an out string for the token fits. Each loader then reduces to declaring the token, calling the helper, returning false on failure, and carrying on with its own "data" check unchanged.

I considered returning the token alone and using null or an empty string to mean "no start". That would rest on the value of a sentinel string. An empty token might also be a legitimate, if odd, first token in a reply, so the two cases would blur. The route loader also passes the token by reference to ParseLBSTranslation right after the preamble. A plain local filled through an out parameter keeps that call working exactly as it does now, because the local is still an ordinary assignable variable.

I also considered having the helper throw when the start is missing. But the loaders run inside ProcessResponse's try/catch, which logs at SEVERE for any exception. A missing start currently produces a quiet false, not a logged failure. Throwing would change what gets logged, so the bool return preserves today's behaviour.

The helper assigns the out token to string.Empty before it checks the start. That satisfies the compiler's definite-assignment rule on the failure path and matches what the loaders held before: each initialised token to string.Empty. On success the token is whatever ParseToken returned, either the first token or the one after the message text. Exceptions raised by ParseToken inside the helper still propagate to ProcessResponse, as they did when the same calls sat inline. The route loader's own try/catch around the leg list is untouched, because it lies well after the preamble.

The mapmessage rule is moved verbatim. The message is compared with lastMessage, shown only if different, and then stored. lastMessage is a field, so sharing the code across loaders does not change which messages are suppressed. The interplay with ConstructP2, which clears lastMessage when the freeform address changes, is also unaffected, because that lives in URL construction. The comment about suppressing repeated messages moves into the helper, where it now documents the rule for all three search types. The "go to start" comment moves with the SkipToStart call.

Take a reply that starts correctly and whose first tokens are "mapmessage", then some text T, then "data". If lastMessage is not T, the current lines in any of the three loaders show T, set lastMessage to T and leave token as "data". Under the new lines the helper does the same and returns true with token "data", and the loader proceeds exactly as before. If the identical reply arrives again, both versions skip the message box and still land on "data".

Take a second reply whose start cannot be found, so SkipToStart returns false. Today the lat/long and address loaders return false through their else branch, and the route loader through its early return. None of them has touched MapImage, RouteImage or the address fields at that point. With the new lines the helper returns false before reading anything, and every loader returns false straight away. The earlier images and addresses stay intact in both versions.

Nothing outside the loaders needs to change. The helper is private, so the public surface is unaffected: MapImage, Multiples, MultiplesReason, the coordinates and ProcessResponse's bool result are all still set the same way. MapRouteForm checks ProcessResponse, walks Multiples, switches on MultiplesReason and takes MapImage, and all of that sees identical values. The cache format in Serialize and Deserialize is untouched, as are URL construction and SearchType dispatch. The doc comments above the loaders remain true. The lat/long one still describes an optional mapmessage followed by data, and the route one still says it shares the other loaders' preamble, which is now literally the case.

I am deliberately leaving the duplicated multiples parsing in the address and route loaders, and the repeated zoom/radius/ignored-fields tail, for separate work. They are a different concern, and folding them in would mix two refactors.

A test should feed each search type the same two streams through ProcessResponse. One begins with a message and then data; the other has no recognisable start. The test should check that the message box is requested once for two identical consecutive replies and again after the text changes. It should check that parsing after the preamble yields the same Latitude, Longitude, Zoom and image as before. It should also check that the start-less stream returns false while leaving MapImage and RouteImage as they were. Since SkipToStart and ParseToken come from the base class, the test probably needs a stubbed or recorded dataStream rather than a live server.

@@ -316,19 +316,18 @@
         }
 
         /// <summary>
-        /// Expected reply: an optional mapmessage with its text, then data, one skipped field,
-        /// latitude, longitude, zoom, radius, three ignored fields, and image bytes filling the
-        /// rest of the stream. A reply without data still returns true and leaves the previous
-        /// image.
-        /// </summary>
-        protected bool LoadLatLongResponse()
-        {
-            string token = string.Empty;
+        /// Preamble shared by all loaders: skips to the start of the reply and reads the first
+        /// token; when that token is mapmessage, the message text is shown and the token after it
+        /// is returned instead. Returns false, with an empty token, when the start is not found.
+        /// </summary>
+        private bool ReadFirstToken(out string token)
+        {
+            token = string.Empty;
             // go to start
-            if (SkipToStart(dataStream))
-                token = ParseToken(dataStream);
-            else
+            if (!SkipToStart(dataStream))
                 return false;
+
+            token = ParseToken(dataStream);
 
             if (token.Equals("mapmessage"))
             {
@@ -342,6 +341,20 @@
                 }
                 token = ParseToken(dataStream);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Expected reply: an optional mapmessage with its text, then data, one skipped field,
+        /// latitude, longitude, zoom, radius, three ignored fields, and image bytes filling the
+        /// rest of the stream. A reply without data still returns true and leaves the previous
+        /// image.
+        /// </summary>
+        protected bool LoadLatLongResponse()
+        {
+            string token;
+            if (!ReadFirstToken(out token))
+                return false;
 
             if (token.Equals("data"))
             {
@@ -370,23 +383,9 @@
         /// </summary>
         protected bool LoadAddressResponse()
         {
-            string token = string.Empty;
-            // go to start
-            if (SkipToStart(dataStream))
-                token = ParseToken(dataStream);
-            else
+            string token;
+            if (!ReadFirstToken(out token))
                 return false;
-
-            if (token.Equals("mapmessage"))
-            {
-                string msg = ParseToken(dataStream);
-                if (lastMessage != msg)
-                {
-                    System.Windows.Forms.MessageBox.Show(msg);
-                    lastMessage = msg;
-                }
-                token = ParseToken(dataStream);
-            }
 
             if (token.Equals("data"))
             {
@@ -456,23 +455,9 @@
         /// </summary>
         protected bool LoadRouteResponse()
         {
-            string token = string.Empty;
-            // go to start
-            if (!SkipToStart(dataStream))
+            string token;
+            if (!ReadFirstToken(out token))
                 return false;
-
-            token = ParseToken(dataStream);
-
-            if (token.Equals("mapmessage"))
-            {
-                string msg = ParseToken(dataStream);
-                if (lastMessage != msg)
-                {
-                    System.Windows.Forms.MessageBox.Show(msg);
-                    lastMessage = msg;
-                }
-                token = ParseToken(dataStream);
-            }
 
             if (!ParseLBSTranslation(ref token))
                 return false;
